Once a sign-in starts, the user cannot call it off. The cancel button only closes the window and leaves the background sign-in running, while the account, password and "remember" boxes stay editable under it, and another request overwrites the values the running one was started with. On a slow connection this matters most.

Pressing cancel during a sign-in should stop it as soon as the current server call returns, say so, and leave the window ready for another try. Pressing it again should still close the window, and closing the window should also stop the work. Inputs should be locked meanwhile.

The sign-in runs in mywork_DoWork as one long sequence: version check, login, then fourteen base data calls, each preceded by its own status text. Nothing in that sequence asks whether the user still wants it. btn_cancle_Click calls this.Close() and nothing else, and its own comment says it does not check whether MyWork is still running. So a user who mistypes the account, or who waits on a slow server, has no way to stop the attempt and stay in the window.

There is a second awkwardness in Login. It copies the text boxes into UserNo and UserPwd and clears Errortext before it looks at MyWork.IsBusy. The busy check prevents a second run, but by then the fields of the first run are already overwritten. The worker reads those same fields when it calls CommonSvr.Login, so they ought to belong to the attempt that is in progress.

Take a concrete case. The user signs in as "1001", the login call goes through, and during the base data loading he types "1002" and presses OK. Under the present lines UserNo becomes "1002", the busy check then declines to start anything, and the first attempt goes on with a field that no longer names the account it signed in. With the check moved to the top of Login the second request returns at once and UserNo is still "1001". With the boxes locked he cannot type "1002" in the first place.

BackgroundWorker already has what I need: CancelAsync raises a pending flag, the worker looks at it and sets e.Cancel, and the completed handler sees e.Cancelled. It is cooperative, so a server call that has begun runs to its end. I prefer that to aborting the thread, which could leave the client-side data in a half-written state. The honest promise is therefore that the sign-in stops when the current call returns, not instantly.

For the flag to be useful it must be examined between all the calls. The fourteen blocks have the same shape: set StrProgress, report it, call one GetBaseData method. Pasting a check into each would add the same lines fourteen times, and the next person to add a data set would easily forget one. A small LoadStep method does the three things and then answers whether to go on, and the calls become a chain joined with &&, which stops at the first false. Order, texts and progress numbers are kept as they are.

Each call is wrapped in an anonymous delegate and not passed as a method group. The present code ignores whatever the GetBaseData methods return, so I do not want to depend on them being void. A delegate body that simply calls the method compiles either way, and MethodInvoker comes from System.Windows.Forms, which the form already uses.

The check also sits after GetVersion and after CommonSvr.Login. The first matters because a cancelled attempt should neither send the login nor end in the update branch. The second matters because a cancelled attempt with a wrong password should simply be cancelled, not answered with a complaint. Result becomes "LoginSuccess" only once the whole chain has gone through, so the last check, after GetUserRole, still counts.

Now the cancel press with values. Suppose it comes while "获取系统币种 ……" is on the status line and GetBaseData.GetCur() is under way. Today the window closes, and nothing in the worker prevents it from going on to GetMyWork. With the new lines the status line reads "正在取消登录 ……", GetCur returns, LoadStep sees the pending flag and returns false, GetMyWork is never called, and the completed handler unlocks the boxes and shows "登录已取消".

A call that fails after the cancel request needs care. The catch block would store its message in Errortext, and the user would get a connection error for an attempt he has given up. So the catch first asks StopRequested and leaves if the answer is yes. The completed handler tests e.Cancelled before it looks at Errortext, so a cancelled run never reaches the branches that depend on Errortext or Result.

If the server hangs, a cancel that only waits would be worse than the present button. I therefore keep the old meaning for the second press: when a cancellation is already pending, or nothing is running, the button closes the window. The window can also be closed in other ways, so a FormClosing handler requests cancellation as well. The completed handler returns immediately when the form is disposed, because there is nothing left to update and the main window must not open behind a closed login. The program's start-up code builds its application context on this form and the main form creates one too, both through the parameterless constructor, which is not affected.

Locking belongs in ControlShow, which is already called when the attempt starts and can release the boxes when it ends. I lock the two text boxes and the two check boxes, but deliberately not btn_ok. Disabling the focused control makes Windows Forms move focus onward, possibly to the cancel button, and then a held or repeated Enter would cancel the sign-in that the first Enter started. Login sets ActiveControl to btn_ok before locking, so a repeated Enter lands on a button whose request is dropped.

Progress messages are posted to the UI thread, so one may already be waiting when cancel is pressed. Without a guard it would replace the cancelling text with a loading text. MyWork_ProgressChanged therefore ignores reports while CancellationPending is set. There remains a very small window in which the worker has passed its last check and the press comes before completion is handled; then the sign-in completes normally, which I accept.

Stopping after the login call means the server has accepted a login that the client does not use, and some base data is already loaded. A failure in the middle of the loading already leaves the same state today, because the exception skips the remaining calls, so a later attempt probably copes with repeated loading. Whether the server keeps anything open for such a login still has to be checked.

A test should hold one of the calls, request cancellation, release the call and assert that no later call happens, that e.Cancelled is true and that the boxes are enabled again. Further cases are a cancel during the version check, where Login must not be called; an exception after the cancel request, which must not show the error prompt; a second press, which must close the window; and an undisturbed run, which must make all fourteen calls in the present order and end in "LoginSuccess".

@@ -4,8 +4,9 @@
  * the INI file before anything else runs. Load then restores the remembered account and password,
  * refreshes the updater executable, resizes the company labels and runs any pending patch. Login
  * copies the typed values into fields and starts MyWork, whose DoWork checks the version, logs in
- * and loads base data while writing Result, Errortext and StrProgress. RunWorkerCompleted reads
- * those shared fields on the UI thread and chooses the next step.
+ * and loads base data while writing Result, Errortext and StrProgress. The cancel button or closing
+ * the window asks MyWork to stop, and DoWork obeys between two server calls. RunWorkerCompleted
+ * reads those shared fields on the UI thread and chooses the next step.
  */
 using System;
 using System.ComponentModel;
@@ -210,13 +211,18 @@
         #endregion
 
         /// <summary>
-        /// 控制加载动画显示
+        /// 控制加载动画显示，登录过程中锁定输入
         /// </summary>
         /// <param name="Arg_bool"></param>
         private void ControlShow(bool Arg_bool)
         {
             loading.Visible = Arg_bool;
             loading.Active = Arg_bool;
+            // btn_ok stays enabled so that it can keep the focus; Login drops its extra clicks.
+            Txt_UserNo.Enabled = !Arg_bool;
+            Txt_Pwd.Enabled = !Arg_bool;
+            Chkbx_userno.Enabled = !Arg_bool;
+            Chkbx_pass.Enabled = !Arg_bool;
             // Clears the status line whenever the spinner is shown or hidden, so old progress text
             // never stays on screen.
             ShowText.Text = "";
@@ -250,19 +256,24 @@
         /// </summary>
         private void Login()
         {
+            // A second request while a run is active, or still stopping after a cancel, is dropped
+            // before it can touch the fields of that run.
+            if (MyWork.IsBusy)
+            {
+                return;
+            }
             // The typed values are copied here on the UI thread, because DoWork must not touch
             // controls.
             UserNo = Txt_UserNo.Text;
             UserPwd = Txt_Pwd.Text;
             Errortext = "";
             MyWork.WorkerReportsProgress = true;
-            // The IsBusy check stops a second run when Enter and a click come close together; the
-            // second request is simply dropped.
-            if (!MyWork.IsBusy)
-            {
-                this.ControlShow(true);
-                MyWork.RunWorkerAsync();
-            }
+            MyWork.WorkerSupportsCancellation = true;
+            // Focus must not slide to the cancel button when the boxes are locked, or a repeated
+            // Enter would cancel the login.
+            this.ActiveControl = btn_ok;
+            this.ControlShow(true);
+            MyWork.RunWorkerAsync();
         }
         /// <summary>
         /// 工作线程
@@ -281,6 +292,10 @@
                 // credentials.
                 NewVersion = CommonSvr.GetVersion();
 
+                if (StopRequested(e))
+                {
+                    return;
+                }
                 // If the server version is 12 and CurrentVersion is 11, Result becomes "UpdateExe"
                 // and none of the base data is fetched.
                 if (NewVersion > CurrentVersion)
@@ -293,67 +308,33 @@
                 // Any value above zero counts as success; zero or a negative value sets Result to
                 // "Error".
                 int x = CommonSvr.Login(UserNo, UserPwd);
+                if (StopRequested(e))
+                {
+                    return;
+                }
                 if (x > 0)
                 {
-                    Result = "LoginSuccess"; //否则表示登录成功
                     #region "#### 获取基础数据 ####"
-                    StrProgress = "获取系统代码 ……"; //发送更新文本
-                    MyWork.ReportProgress(3, StrProgress);
-                    // The base data is loaded one call at a time in this order, and an exception
-                    // in any call skips the rest and goes to the catch.
-                    GetBaseData.SysCode();
-
-                    StrProgress = "获取系统币种 ……"; //发送更新文本
-                    MyWork.ReportProgress(4, StrProgress);
-                    GetBaseData.GetCur();
-
-                    StrProgress = "获取备忘录 ……"; //发送更新文本
-                    MyWork.ReportProgress(5, StrProgress);
-                    GetBaseData.GetMyWork();
-
-                    StrProgress = "获取部门 ……"; //发送更新文本
-                    MyWork.ReportProgress(5, StrProgress);
-                    GetBaseData.GetDeptInfo();
-
-                    StrProgress = "获取系统参数 ……"; //发送更新文本
-                    MyWork.ReportProgress(6, StrProgress);
-                    GetBaseData.GetSyspara();
-
-                    StrProgress = "获取报表打印信息 ……"; //发送更新文本
-                    MyWork.ReportProgress(6, StrProgress);
-                    GetBaseData.BillReport();
-
-                    StrProgress = "获取仓库信息 ……"; //发送更新文本
-                    MyWork.ReportProgress(6, StrProgress);
-                    GetBaseData.Getwhs();
-
-                    StrProgress = "获取导出口岸 ……"; //发送更新文本
-                    MyWork.ReportProgress(6, StrProgress);
-                    GetBaseData.Export();
-
-                    StrProgress = "获取常用报表业务 ……"; //发送更新文本
-                    MyWork.ReportProgress(6, StrProgress);
-                    GetBaseData.GetMyReport();
-
-                    StrProgress = "获取默认数据 ……"; //发送更新文本
-                    MyWork.ReportProgress(6, StrProgress);
-                    GetBaseData.GetDefalutData();
-
-                    StrProgress = "获取个人业务权限 ……"; //发送更新文本
-                    MyWork.ReportProgress(6, StrProgress);
-                    GetBaseData.UserQryRole();
-
-                    StrProgress = "获取常用费用 ……"; //发送更新文本
-                    MyWork.ReportProgress(7, StrProgress);
-                    GetBaseData.GetAccount();
-
-                    StrProgress = "获取费用名 ……"; //发送更新文本
-                    MyWork.ReportProgress(8, StrProgress);
-                    GetBaseData.GetFeeName();
-
-                    StrProgress = "获取用户角色信息 ……"; //发送更新文本
-                    MyWork.ReportProgress(9, StrProgress);
-                    GetBaseData.GetUserRole(); 
+                    // The base data is loaded one call at a time in this order. A cancel request
+                    // ends the chain after the current call, and an exception in any call skips
+                    // the rest and goes to the catch.
+                    if (LoadStep(e, 3, "获取系统代码 ……", delegate { GetBaseData.SysCode(); })
+                        && LoadStep(e, 4, "获取系统币种 ……", delegate { GetBaseData.GetCur(); })
+                        && LoadStep(e, 5, "获取备忘录 ……", delegate { GetBaseData.GetMyWork(); })
+                        && LoadStep(e, 5, "获取部门 ……", delegate { GetBaseData.GetDeptInfo(); })
+                        && LoadStep(e, 6, "获取系统参数 ……", delegate { GetBaseData.GetSyspara(); })
+                        && LoadStep(e, 6, "获取报表打印信息 ……", delegate { GetBaseData.BillReport(); })
+                        && LoadStep(e, 6, "获取仓库信息 ……", delegate { GetBaseData.Getwhs(); })
+                        && LoadStep(e, 6, "获取导出口岸 ……", delegate { GetBaseData.Export(); })
+                        && LoadStep(e, 6, "获取常用报表业务 ……", delegate { GetBaseData.GetMyReport(); })
+                        && LoadStep(e, 6, "获取默认数据 ……", delegate { GetBaseData.GetDefalutData(); })
+                        && LoadStep(e, 6, "获取个人业务权限 ……", delegate { GetBaseData.UserQryRole(); })
+                        && LoadStep(e, 7, "获取常用费用 ……", delegate { GetBaseData.GetAccount(); })
+                        && LoadStep(e, 8, "获取费用名 ……", delegate { GetBaseData.GetFeeName(); })
+                        && LoadStep(e, 9, "获取用户角色信息 ……", delegate { GetBaseData.GetUserRole(); }))
+                    {
+                        Result = "LoginSuccess"; //全部加载完成才表示登录成功
+                    }
                     #endregion
                     
                 }
@@ -364,8 +345,13 @@
             }
             catch (Exception Exp)
             {
+                // A failure after a cancel request belongs to the cancelled run and is not shown.
+                if (StopRequested(e))
+                {
+                    return;
+                }
                 // Only Errortext is set here and Result keeps its earlier value, so the completed
-                // handler must check Errortext first.
+                // handler must check Errortext before Result.
                 Errortext = Exp.Message;  //并返回错误信息
             }
         }
@@ -376,19 +362,58 @@
         /// <param name="e"></param>
         private void MyWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report that was already queued must not replace the cancelling text.
+            if (MyWork.CancellationPending)
+            {
+                return;
+            }
             // Shows the current StrProgress field, not e.UserState, so the text is whatever the
             // worker last wrote when this handler runs.
             ShowText.Text = StrProgress;
         }
         /// <summary>
+        /// Reports one progress text, runs one base data call on the worker thread and returns
+        /// false when the login was cancelled meanwhile.
+        /// </summary>
+        private bool LoadStep(DoWorkEventArgs e, int percent, string text, MethodInvoker load)
+        {
+            StrProgress = text;  //发送更新文本
+            MyWork.ReportProgress(percent, StrProgress);
+            load();
+            return !StopRequested(e);
+        }
+        /// <summary>
+        /// Marks the run as cancelled and returns true when the user has asked to stop it.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (MyWork.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 工作线程完成
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void mywork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The branches are checked in a set order: exception, update, failed login, and then
-            // success as the fall-through.
+            // The window was closed while the worker was running, so there is nothing to update.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // The branches are checked in a set order: cancelled, exception, update, failed login,
+            // and then success as the fall-through.
+            if (e.Cancelled)
+            {
+                this.ControlShow(false);
+                ShowText.Text = "登录已取消";
+                return;
+            }
             if (!string.IsNullOrEmpty(Errortext))  //查看错误信息
             {
                 this.ControlShow(false);
@@ -458,14 +483,33 @@
             this.Close();
         }
         /// <summary>
-        /// 退出应用
+        /// 取消正在进行的登录，否则退出应用
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_cancle_Click(object sender, System.EventArgs e)
         {
-            // Closes the form only; it does not check whether MyWork is still running.
+            // The first click during a login only asks the worker to stop; a second click, or a
+            // click when nothing runs, closes the form, so a hanging call never traps the user.
+            if (MyWork.IsBusy && !MyWork.CancellationPending)
+            {
+                MyWork.CancelAsync();
+                ShowText.Text = "正在取消登录 ……";
+                return;
+            }
             this.Close();
+        }
+        /// <summary>
+        /// 关闭窗体时停止登录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && MyWork.IsBusy)
+            {
+                MyWork.CancelAsync();
+            }
         }
         /// <summary>
         /// 连接服务器
@@ -656,7 +700,7 @@
         #region 
         /// <summary>
         /// Designer-built layout that also wires MyWork's DoWork, ProgressChanged and
-        /// RunWorkerCompleted handlers and the button, key and Load events; Chkbx_userno starts
+        /// RunWorkerCompleted handlers and the button, key, Load and FormClosing events; Chkbx_userno starts
         /// checked here, but Load always sets both check boxes from the INI file.
         /// </summary>
         private void InitializeComponent()
@@ -922,6 +966,7 @@
             this.ShowInTaskbar = true;
             this.Text = "GalteZo";
             this.Load += new System.EventHandler(this.FrmLogin_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmLogin_FormClosing);
             this.Controls.SetChildIndex(this.myLabel2, 0);
             this.Controls.SetChildIndex(this.btn_cancle, 0);
             this.Controls.SetChildIndex(this.ShowText, 0);
